The search for the certificate that signed a CRL or an OCSP reply is written out four times, once in each blocking and awaited revocation check, and the reading of the OCSP reply is written out twice. Changing a matching rule means repeating it by hand, and a missed copy makes the result depend on whether the caller blocks or awaits. Each of these two steps should exist once and serve every check that needs it. Callers must notice nothing: same signatures, results, exception texts, search order, and the current CRL and OCSP differences in the search.

The four revocation methods come in pairs, a blocking one and an awaited one, and the only thing that should differ inside a pair is how bytes are fetched. Finding a signer has nothing to do with fetching, yet CheckCrl, CheckCrlAsync, CheckOcsp and CheckOcspAsync each carry the whole search. The comment at the top of CheckCrlAsync admits the cost: a rule changed in one method has to be repeated in the other to keep their results equal.

The search has the same shape in all four. If the certificates list holds more than one entry, the array from issuer._uhe() is walked and each candidate's _off() value goes through _kUB before it is compared with the wanted name. If that gives nothing and ByteArrayUtil._w4h reports false for extraCerts, the text is split by SplitCertificateChain, each item is loaded, and the same comparison runs again. The first match wins in both stages.

There are three real differences, and all of them separate CRL from OCSP, never blocking from awaited. The wanted name is crl._rqD for a CRL and issuerName for OCSP. The CRL walk begins at startIndex, while the OCSP walk begins at 0. A CRL match from the chain is rebuilt as a new Certificate from _fne(), while an OCSP match from the chain is used as it is. Anything shared has to take these three as inputs instead of settling on one behaviour.

So I want one private static method, FindRevocationSigner, taking the name, the start index, the issuer, the certificates list, extraCerts and a bool that says whether a chain match is rebuilt. It returns the certificate or null. The null matters, because each caller reacts in its own way: the CRL checks test for it right after the search, and the OCSP checks go on to the CA issuers URL. Those reactions stay in the callers, so the helper needs no throwOnError and no knowledge of URLs.

An alternative is to make the blocking methods wrap the awaited ones through TaskRunner._uJE. That would remove more text, but it changes what runs under the blocking call: today only the fetch is handed over, and the parsing and checks run directly in the caller's flow. Whether exceptions would surface in the same form then depends on how TaskRunner treats a failed task, which would have to be checked. Sharing the synchronous steps avoids that question entirely.

I also considered returning the chain candidate untouched for both kinds and letting the CRL callers rebuild it. That does not work cleanly, because a match from extraCerts is already a freshly loaded Certificate and is not rebuilt today. The caller could not tell which stage produced the result without a second return value. Putting the bool next to the chain walk keeps the distinction where it belongs, and the extraCerts branch ignores it.

The second repeated step is the reading of the OCSP reply. Both OCSP methods parse the response into the request object, insist on exactly one single response, and then translate status 1 and status 2 into exceptions. I move that into RequireGoodOcspReply, which takes the request and the bytes and returns nothing. It either throws HandshakeException 280 or comes back, and the caller keeps its own return true. A bool would suggest a false outcome that this step does not have.

The order of side effects needs care. At present issuer._uhe() is called only when certificates.Count is above 1, and SplitCertificateChain only when the chain gave no match. With early returns in the helper, both remain true: a chain hit returns before extraCerts is looked at, and a short certificates list skips the chain call. The name is compared with signerName.Equals, so the receiver is still the wanted name and not the candidate's name.

Take a CRL whose crl._rqD is "R", with startIndex 1, three entries in certificates, and a chain whose names come out as "R", "I", "R". Today the walk starts at index 1, passes "I", stops at index 2 and builds a new Certificate from that element's _fne(). The shared method gets startIndex 1 and true, skips index 0, passes index 1 and returns the rebuilt certificate from index 2. The same chain in an OCSP check with issuerName "R" gets 0 and false, so it returns the element at index 0 itself, which is what both OCSP methods pick now.

For the reply, suppose GetSingleResponses gives two entries. Today each OCSP method throws "OCSP response doesn't match request" whatever throwOnError says, and the shared step throws the same text with the same code. With one entry of status 1, the message still carries revocationTime and then revocationReason. With one entry of status 0, the step returns and the check yields true. The guard for an empty download stays ahead of it in each method, because it depends on throwOnError and names ocspUrl.

I am leaving the signature test and the serial scan of the CRL checks in their methods. They are short and sit directly after a caller-specific failure branch, and the signer search is by far the larger repetition. The comment in CheckCrlAsync therefore cannot simply vanish; it has to say which step is now common and that the remaining ones still need matching changes. The comments beside the old searches move with the code, and the header text should mention the single search.

The public signatures do not move. CertificateProvider calls CheckOcsp and CheckCrl with their present argument lists, and the chain verification part calls CheckCrl with a running index and with throwOnError false, so the start index has to pass through exactly as given. Both new methods are private, and since the class is partial I give them specific names to keep a clash with another part unlikely; a build settles that. I also assume crl._rqD is a string, as its comparison with one suggests, and the compiler will confirm it.

Tests should pin down the differences that a merged search could blur. One case needs a name that occurs both before and after startIndex, to show that the CRL search skips the earlier one and the OCSP search takes it. Another needs a certificates list with a single entry, where only extraCerts may supply the signer. A third should put a match in both the chain and extraCerts and expect the chain to win.

For the reply, the useful cases are zero, one and two single responses, and statuses 0, 1 and 2, with the message text compared in full. Each case should run through the blocking and the awaited method and expect the same outcome, since that equality is the point of the work. The fetch probably needs a local server or a stand-in for ReadKeyBytesAsync, which I still have to look at.

@@ -5,7 +5,8 @@
  * chain status bits into text. Each revocation check has a blocking method that passes the fetch
  * task to TaskRunner._uJE and an async twin that awaits the same ReadKeyBytesAsync call, with
  * otherwise matching steps. Both checks look for the signer first in the chain returned by
- * issuer._uhe() and then in the extraCerts text, and the OCSP check finally downloads it. With
+ * issuer._uhe() and then in the extraCerts text, using the one search in FindRevocationSigner,
+ * and the OCSP check finally downloads it. With
  * throwOnError false, missing data gives false, but a bad CRL signature, a revoked serial, a
  * missing OCSP issuer or a bad OCSP reply still throws HandshakeException 280.
  */
@@ -48,44 +49,9 @@
           }
           crl._5Pc(data);
 
-          Certificate crlIssuer = null;
-
-          // The chain is searched only when the caller's certificates list holds more than one
-          // entry, and the scan starts at startIndex, so earlier chain positions are never tried
-          // as the CRL signer. A candidate matches when crl._rqD equals _kUB applied to its _off()
-          // value, and the match is rebuilt as a new Certificate from its _fne() data.
-          if (certificates.Count > 1)
-          {
-            Certificate[] chain = issuer._uhe();
-            for (int k = startIndex; k < chain.Length; k++)
-            {
-              Certificate candidate = chain[k];
-              String name = _kUB(candidate._off());
-              if (crl._rqD.Equals(name))
-              {
-                crlIssuer = new Certificate(7, candidate._fne(), "", "*");
-                break;
-              }
-            }
-          }
-
-          // extraCerts is split and searched only when the chain gave no match and
-          // ByteArrayUtil._w4h reports false for it; the first item whose _kUB name equals
-          // crl._rqD is used as loaded.
-          if (crlIssuer == null && !ByteArrayUtil._w4h(extraCerts))
-          {
-            string[] items = SplitCertificateChain(extraCerts);
-            for (int j = 0; j < items.Length; j++)
-            {
-              Certificate trusted = new Certificate(7, items[j], "", "*");
-              String trustedName = _kUB(trusted._off());
-              if (crl._rqD.Equals(trustedName))
-              {
-                crlIssuer = trusted;
-                break;
-              }
-            }
-          }
+          // The chain scan starts at startIndex, so earlier chain positions are never tried as the
+          // CRL signer, and a chain match is rebuilt as a new Certificate.
+          Certificate crlIssuer = FindRevocationSigner(crl._rqD, startIndex, issuer, certificates, extraCerts, true);
 
           // Verify CRL signature before using the response
           if (crlIssuer == null)
@@ -124,8 +90,8 @@
     public static async System.Threading.Tasks.Task<bool> CheckCrlAsync(Certificate certificate, int startIndex, Certificate issuer, ObjectList certificates, String extraCerts, bool throwOnError)
     {
       // Same steps as CheckCrl, but the download is awaited instead of blocking on
-      // TaskRunner._uJE; a rule changed in one method has to be repeated in the other to keep
-      // their results equal.
+      // TaskRunner._uJE. Both methods find the signer with FindRevocationSigner; a rule changed in
+      // any other step has to be repeated in both methods to keep their results equal.
       ObjectList crlUrls = certificate._0i();
       if (crlUrls.Count == 0)
       {
@@ -149,37 +115,7 @@
           }
           crl._5Pc(data);
 
-          Certificate crlIssuer = null;
-
-          if (certificates.Count > 1)
-          {
-            Certificate[] chain = issuer._uhe();
-            for (int k = startIndex; k < chain.Length; k++)
-            {
-              Certificate candidate = chain[k];
-              String name = _kUB(candidate._off());
-              if (crl._rqD.Equals(name))
-              {
-                crlIssuer = new Certificate(7, candidate._fne(), "", "*");
-                break;
-              }
-            }
-          }
-
-          if (crlIssuer == null && !ByteArrayUtil._w4h(extraCerts))
-          {
-            string[] items = SplitCertificateChain(extraCerts);
-            for (int j = 0; j < items.Length; j++)
-            {
-              Certificate trusted = new Certificate(7, items[j], "", "*");
-              String trustedName = _kUB(trusted._off());
-              if (crl._rqD.Equals(trustedName))
-              {
-                crlIssuer = trusted;
-                break;
-              }
-            }
-          }
+          Certificate crlIssuer = FindRevocationSigner(crl._rqD, startIndex, issuer, certificates, extraCerts, true);
 
           // Verify CRL signature before using the response
           if (crlIssuer == null)
@@ -204,6 +140,47 @@
       }
 
       return true;
+    }
+
+    private static Certificate FindRevocationSigner(String signerName, int startIndex, Certificate issuer, ObjectList certificates, String extraCerts, bool rebuildChainMatch)
+    {
+      // Shared by the CRL and OCSP checks, blocking and async. Returns the first certificate whose
+      // _off() value, run through _kUB, equals signerName, or null when neither source has one;
+      // the caller decides what a missing signer means.
+      // The chain is searched only when the caller's certificates list holds more than one entry,
+      // and the scan starts at startIndex. With rebuildChainMatch true a chain match is returned
+      // as a new Certificate made from its _fne() data, otherwise the chain's own object is used.
+      if (certificates.Count > 1)
+      {
+        Certificate[] chain = issuer._uhe();
+        for (int k = startIndex; k < chain.Length; k++)
+        {
+          Certificate candidate = chain[k];
+          String candidateName = _kUB(candidate._off());
+          if (signerName.Equals(candidateName))
+          {
+            if (rebuildChainMatch)
+              return new Certificate(7, candidate._fne(), "", "*");
+            return candidate;
+          }
+        }
+      }
+
+      // extraCerts is split and searched only when the chain gave no match and
+      // ByteArrayUtil._w4h reports false for it; a match is returned as loaded.
+      if (!ByteArrayUtil._w4h(extraCerts))
+      {
+        string[] items = SplitCertificateChain(extraCerts);
+        for (int i = 0; i < items.Length; i++)
+        {
+          Certificate trusted = new Certificate(7, items[i], "", "*");
+          String trustedName = _kUB(trusted._off());
+          if (signerName.Equals(trustedName))
+            return trusted;
+        }
+      }
+
+      return null;
     }
 
     private static bool MatchesAlgorithmPolicy(String policy, String hashAlgorithm, String keyAlgorithm)
@@ -332,38 +309,9 @@
       // _kUB(_off()) must equal.
       String issuerName = _kUB(certificate._Roc());
 
-      Certificate ocspIssuer = null;
       // Unlike the CRL search, the chain scan starts at index 0, and a matching chain candidate is
       // used as is rather than rebuilt.
-      if (certificates.Count > 1)
-      {
-        Certificate[] chain = issuer._uhe();
-        for (int k = 0; k < chain.Length; k++)
-        {
-          Certificate candidate = chain[k];
-          String subjectName = _kUB(candidate._off());
-          if (issuerName.Equals(subjectName))
-          {
-            ocspIssuer = candidate;
-            break;
-          }
-        }
-      }
-
-      if (ocspIssuer == null && !ByteArrayUtil._w4h(extraCerts))
-      {
-        string[] items = SplitCertificateChain(extraCerts);
-        for (int i = 0; i < items.Length; i++)
-        {
-          Certificate trusted = new Certificate(7, items[i], "", "*");
-          String trustedName = _kUB(trusted._off());
-          if (issuerName.Equals(trustedName))
-          {
-            ocspIssuer = trusted;
-            break;
-          }
-        }
-      }
+      Certificate ocspIssuer = FindRevocationSigner(issuerName, 0, issuer, certificates, extraCerts, false);
 
       // As a last resort, the certificate at the CA issuers URL is downloaded and loaded; an empty
       // reply counts as a failure.
@@ -405,11 +353,113 @@
         return false;
       }
 
+      RequireGoodOcspReply(request, responseData);
+
+      return true;
+    }
+
+    // OCSP Check Result: 
+    //  True: Good
+    public static async System.Threading.Tasks.Task<bool> CheckOcspAsync(Certificate certificate, Certificate issuer, ObjectList certificates, String extraCerts, bool throwOnError)
+    {
+      // Same steps as CheckOcsp, with both the issuer download and the OCSP exchange awaited
+      // rather than run through TaskRunner._uJE. The signer search and the reading of the reply
+      // are shared through FindRevocationSigner and RequireGoodOcspReply; a rule changed in any
+      // other step has to be repeated in both methods.
+      ObjectList accessInfo = certificate._NfD();
+      if (accessInfo.Count == 0)
+      {
+        if (throwOnError)
+          throw (new HandshakeException(280, "OCSP check failed: OCSP is not supported by the certificate."));
+        return false;
+      }
+
+      String ocspUrl = "";
+      String issuerUrl = "";
+      for (int j = 0; j < accessInfo.Count; j += 2)
+      {
+        String oid = (String)accessInfo[j];
+        AccessDescription description = (AccessDescription)accessInfo[j + 1];
+
+        if (oid.Equals("1.3.6.1.5.5.7.48.1")) // OCSP URL
+        {
+          if (description._imd.StartsWith("http://", StringComparison.Ordinal) || description._imd.StartsWith("https://", StringComparison.Ordinal))
+          {
+            ocspUrl = description._imd;
+            if (ocspUrl.Length > 0 && issuerUrl.Length > 0)
+              break;
+          }
+        }
+
+        if (oid.Equals("1.3.6.1.5.5.7.48.2")) // CA Issuers
+        {
+          if (description._imd.StartsWith("http://", StringComparison.Ordinal) || description._imd.StartsWith("https://", StringComparison.Ordinal))
+          {
+            issuerUrl = description._imd;
+            if (ocspUrl.Length > 0 && issuerUrl.Length > 0)
+              break;
+          }
+        }
+      }
+
+      if (ocspUrl.Length == 0) // no OCSP url
+      {
+        if (throwOnError)
+          throw (new HandshakeException(280, "OCSP check failed: OCSP is not supported by the certificate."));
+        return false;
+      }
+
+      String issuerName = _kUB(certificate._Roc());
+
+      Certificate ocspIssuer = FindRevocationSigner(issuerName, 0, issuer, certificates, extraCerts, false);
+
+      if (ocspIssuer == null && issuerUrl.Length > 0)
+      {
+        byte[] issuerData = await ReadKeyBytesAsync(issuerUrl, null, null);
+        if (issuerData == null || issuerData.Length == 0)
+        {
+          if (throwOnError)
+            throw (new HandshakeException(280, "Failed to get the Issuer from the url: " + issuerUrl));
+          return false;
+        }
+        ocspIssuer = new Certificate(7, issuerData, "", "*");
+      }
+
+      if (ocspIssuer == null)
+        throw (new HandshakeException(280, "Failed to find the Issuer of the certificate: " + certificate._off()));
+
+      OcspRequest request = new OcspRequest();
+      request.SetIssuerCertificate(ocspIssuer._6Pc());
+      request.AddSerialNumber(certificate._6Pc());
+
+      byte[] requestData = request.EncodeRequest();
+
+      ObjectList headers = new ObjectList();
+      headers.Add("Content-Type");
+      headers.Add("application/ocsp-request");
+
+      byte[] responseData = await ReadKeyBytesAsync(ocspUrl, headers, requestData);
+      if (responseData == null || responseData.Length == 0)
+      {
+        if (throwOnError)
+          throw (new HandshakeException(280, "Failed to get a valid response from the OCSP server: " + ocspUrl));
+        return false;
+      }
+
+      RequireGoodOcspReply(request, responseData);
+
+      return true;
+    }
+
+    private static void RequireGoodOcspReply(OcspRequest request, byte[] responseData)
+    {
+      // Shared by CheckOcsp and CheckOcspAsync, which return true once this method comes back.
+      // request must be the object that encoded the request, since it also parses the reply.
       request.ParseResponse(responseData);
 
       // Exactly one single response is expected because the request carries one serial; zero or
-      // several throw even with throwOnError false. Status 1 throws with the revocation time and
-      // reason, status 2 throws as unknown, and status 0 falls through to true.
+      // several throw whatever the caller's throwOnError says. Status 1 throws with the revocation
+      // time and reason, status 2 throws as unknown, and status 0 returns normally.
       ObjectList responses = request.GetSingleResponses();
       if (responses.Count != 1)
         throw (new HandshakeException(280, "OCSP response doesn't match request"));
@@ -422,141 +472,6 @@
         else if (response.status == 2)
           throw (new HandshakeException(280, "Unknown certificate"));
       }
-
-      return true;
-    }
-
-    // OCSP Check Result: 
-    //  True: Good
-    public static async System.Threading.Tasks.Task<bool> CheckOcspAsync(Certificate certificate, Certificate issuer, ObjectList certificates, String extraCerts, bool throwOnError)
-    {
-      // Same steps as CheckOcsp, with both the issuer download and the OCSP exchange awaited
-      // rather than run through TaskRunner._uJE.
-      ObjectList accessInfo = certificate._NfD();
-      if (accessInfo.Count == 0)
-      {
-        if (throwOnError)
-          throw (new HandshakeException(280, "OCSP check failed: OCSP is not supported by the certificate."));
-        return false;
-      }
-
-      String ocspUrl = "";
-      String issuerUrl = "";
-      for (int j = 0; j < accessInfo.Count; j += 2)
-      {
-        String oid = (String)accessInfo[j];
-        AccessDescription description = (AccessDescription)accessInfo[j + 1];
-
-        if (oid.Equals("1.3.6.1.5.5.7.48.1")) // OCSP URL
-        {
-          if (description._imd.StartsWith("http://", StringComparison.Ordinal) || description._imd.StartsWith("https://", StringComparison.Ordinal))
-          {
-            ocspUrl = description._imd;
-            if (ocspUrl.Length > 0 && issuerUrl.Length > 0)
-              break;
-          }
-        }
-
-        if (oid.Equals("1.3.6.1.5.5.7.48.2")) // CA Issuers
-        {
-          if (description._imd.StartsWith("http://", StringComparison.Ordinal) || description._imd.StartsWith("https://", StringComparison.Ordinal))
-          {
-            issuerUrl = description._imd;
-            if (ocspUrl.Length > 0 && issuerUrl.Length > 0)
-              break;
-          }
-        }
-      }
-
-      if (ocspUrl.Length == 0) // no OCSP url
-      {
-        if (throwOnError)
-          throw (new HandshakeException(280, "OCSP check failed: OCSP is not supported by the certificate."));
-        return false;
-      }
-
-      String issuerName = _kUB(certificate._Roc());
-
-      Certificate ocspIssuer = null;
-      if (certificates.Count > 1)
-      {
-        Certificate[] chain = issuer._uhe();
-        for (int k = 0; k < chain.Length; k++)
-        {
-          Certificate candidate = chain[k];
-          String subjectName = _kUB(candidate._off());
-          if (issuerName.Equals(subjectName))
-          {
-            ocspIssuer = candidate;
-            break;
-          }
-        }
-      }
-
-      if (ocspIssuer == null && !ByteArrayUtil._w4h(extraCerts))
-      {
-        string[] items = SplitCertificateChain(extraCerts);
-        for (int i = 0; i < items.Length; i++)
-        {
-          Certificate trusted = new Certificate(7, items[i], "", "*");
-          String trustedName = _kUB(trusted._off());
-          if (issuerName.Equals(trustedName))
-          {
-            ocspIssuer = trusted;
-            break;
-          }
-        }
-      }
-
-      if (ocspIssuer == null && issuerUrl.Length > 0)
-      {
-        byte[] issuerData = await ReadKeyBytesAsync(issuerUrl, null, null);
-        if (issuerData == null || issuerData.Length == 0)
-        {
-          if (throwOnError)
-            throw (new HandshakeException(280, "Failed to get the Issuer from the url: " + issuerUrl));
-          return false;
-        }
-        ocspIssuer = new Certificate(7, issuerData, "", "*");
-      }
-
-      if (ocspIssuer == null)
-        throw (new HandshakeException(280, "Failed to find the Issuer of the certificate: " + certificate._off()));
-
-      OcspRequest request = new OcspRequest();
-      request.SetIssuerCertificate(ocspIssuer._6Pc());
-      request.AddSerialNumber(certificate._6Pc());
-
-      byte[] requestData = request.EncodeRequest();
-
-      ObjectList headers = new ObjectList();
-      headers.Add("Content-Type");
-      headers.Add("application/ocsp-request");
-
-      byte[] responseData = await ReadKeyBytesAsync(ocspUrl, headers, requestData);
-      if (responseData == null || responseData.Length == 0)
-      {
-        if (throwOnError)
-          throw (new HandshakeException(280, "Failed to get a valid response from the OCSP server: " + ocspUrl));
-        return false;
-      }
-
-      request.ParseResponse(responseData);
-
-      ObjectList responses = request.GetSingleResponses();
-      if (responses.Count != 1)
-        throw (new HandshakeException(280, "OCSP response doesn't match request"));
-
-      SingleResponse response = (SingleResponse)responses[0];
-      if (response.status != 0)
-      {
-        if (response.status == 1)
-          throw (new HandshakeException(280, "The certificate was revoked. The revocation date is: " + response.revocationTime + ". Reason: " + response.revocationReason));
-        else if (response.status == 2)
-          throw (new HandshakeException(280, "Unknown certificate"));
-      }
-
-      return true;
     }
 
     public static string DescribeChainStatus(int status)
